The generated maze can come out in separate pieces. Two regions are joined only where a single wall hex touches both, so rooms or corridors with two wall hexes between them may never be connected. Where one wall hex touches three regions, the third is not counted as joined even though it is open to the others. On any map that is itself in one piece, every open hex should be reachable from every other, opening as little extra wall as possible and none between regions already in contact. Create keeps its signature and return type, though some layouts will differ.

The connecting step looks at each hex still at 5, walks its neighbours, remembers the first 1-hex it finds that belongs to a listed region, and carves the centre hex as soon as another neighbour turns out to belong to a different region. That is the only way two regions ever get merged. Nothing afterwards checks whether everything has been joined: Create goes straight on to PopulateHexList and returns.

The cause of the gap is geometry. The comment on the room spacing says centres 4 apart leave a hex between the rooms, and that case works. Centres 5 apart are accepted as well, and they leave two hexes between the rooms. The one on the left borders only the left room, the one on the right only the right room, so neither sees two regions. The corridor step does not help, because a hex that borders a 1 never becomes a corridor.

A tiny map shows it. Take eight hexes in a row, numbered 0 to 7, with rooms centred on 1 and 6. Hexes 0, 1, 2 and 5, 6, 7 are at 1, while 3 and 4 stay at 5. Today hex 3 finds only the room of hex 2, hex 4 finds only the room of hex 5, nothing is carved, and the result is two rooms with no way between them. On a larger map there is often a way round, so the fault depends on the layout, but nothing guarantees one.

There is a second flaw in the same loop. After the first merge it breaks out, so a hex touching regions A, B and C carves itself into A, absorbs B and leaves C listed as separate. The carved hex lies right beside C, so on the map they are already open to each other, yet the bookkeeping says otherwise. A later wall hex between A and C can then be opened for no reason.

The third flaw is in who owns the link. ChangeRandomHexValue is called for the link with the first region, but the hex is never put into that region's coordList. MergeRegion goes through coordList, so if A is later absorbed into D, the link keeps pointing at A. The Contains check on regionList hides this by ignoring such hexes. For any search that starts from a region's hexes, that is no longer good enough: a link that belongs to nobody would look like a foreign region.

So I want one rule to hold between the steps: every hex at 1 is in the coordList of exactly one listed region, and two open hexes side by side are always in the same region. I put carving through AddHexToRegion, which lists the hex unless it already belongs to the region and then changes its value. CarveLink uses that and merges every region found around the carved hex, not just the second one.

CreateRoom needs the same care. It carves the centre without listing it and relies on the ring of radius 0 to deliver the centre again. That probably works, but it depends on how CubeRing treats a radius of 0. With AddHexToRegion the centre is listed at once, and if ring 0 delivers it a second time it already has the room as its region and is not listed twice.

For the distant regions I add a step after ConnectRegionList. It takes a listed region, searches outward breadth first from all its hexes through the wall, and stops at the first open hex that is not its own. Because the region's own hexes are marked before the search starts, any other open hex must belong to another region. Walking back along the recorded steps and carving each wall hex gives a shortest opening, and the last one reached touches the other region, so CarveLink merges it.

In the row example the search starts from 0, 1 and 2, reaches 3, then 4, and from 4 meets hex 5, which is open and foreign. It carves 4, which absorbs the right-hand room, then 3, which touches only hexes of the same region by then. All eight hexes are open and one region remains. With centres 1 and 5 on a seven-hex row, hex 3 touches both rooms and ConnectRegionList carves it exactly as today, so the new step finds nothing to do.

I considered a simpler scan for two neighbouring wall hexes that touch different regions. Since every hex left at 5 borders a 1 once the corridors are done, the thinnest spot is never more than two hexes, and such a scan would suffice now. I prefer the search because it does not rest on that property, which would quietly stop holding if the spacing or the corridor rule changed. Lowering the allowed distance between rooms would be no answer either, as corridors can face each other across two hexes too.

I keep the single-hex pass rather than letting the search do everything. It gives the present layouts their character, opening links in the order of coordList, and most regions are settled there cheaply. The search costs up to one walk over the map per remaining region, which is acceptable for a handful of leftovers at generation time.

Termination needs a look. A successful search always carves at least one wall hex, because two open hexes side by side never belong to different regions, and it always merges at least one region away. A failed search means the region is alone on its piece of the map, so I move to the next index. Reachability works both ways, so no later region can absorb one that has been passed over, and the entries before the index never shift. A map made of separate islands therefore ends with one region per island instead of looping.

The caller passes the grid and the coordinate list to Create and stores the dictionary, and that stays as it is. The contents can differ: some maps gain one or two open hexes per distant region, and some lose a needless opening where three regions meet. PopulateHexList draws a random number for each open hex, so with a fixed seed the values after the first difference shift as well. That follows from the layout itself changing.

A test should generate maps over many seeds, treat every value other than 5 as open, flood from one open hex and require that all open hexes are reached. A small row where rooms can land 5 apart makes the two-hex wall likely rather than rare. A map of two islands should finish and leave each island connected in itself. The three-region junction is worth its own layout, checking that no second opening appears between regions that already touch through the link.

@@ -1,9 +1,10 @@
 /*
  * Lays out a maze-like set of hex values: hexes start at 5, and rooms and corridors set theirs to
- * 1. Create runs four steps in a fixed order. CreateRoomList carves small rooms at random spaced
+ * 1. Create runs five steps in a fixed order. CreateRoomList carves small rooms at random spaced
  * centers, and CreateCorridorList floods each remaining 5-hex with no 1-neighbour into corridor
- * regions. ConnectRegionList carves single 5-hexes lying between two regions and merges those
- * regions until one remains or the hexes run out, and PopulateHexList splits the 1s into 1, 2 or
+ * regions. ConnectRegionList carves single 5-hexes lying between regions and merges those regions
+ * until one remains or the hexes run out. JoinDistantRegions then opens the shortest way through
+ * any thicker wall that still keeps regions apart, and PopulateHexList splits the 1s into 1, 2 or
  * 3. Each carved hex records its region, and availableHexDataList holds the hexes not carved yet.
  */
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
     List<CorridorData> corridorList;
     /// <summary>
     /// Rooms and corridors not yet joined; MergeRegion drops each region that is absorbed into
-    /// another.
+    /// another. Between the steps of Create, every hex at 1 is in the coordList of exactly one of
+    /// these, and two such hexes side by side are always in the same one.
     /// </summary>
     List<IRegion> regionList;
 
+    /// <summary>
+    /// Returns the hex data by hex id. Hexes left at 5 are wall and all others are open; every open
+    /// hex can be reached from every other one, unless coordList itself is in separate pieces.
+    /// </summary>
     public Dictionary<string, RandomMapHexData> Create(RMGridModel grid, List<AxCoord> coordList)
     {
         this.grid = grid;
@@ -47,10 +53,13 @@
         }
 
         // Order matters: IsCorridor looks for 1-hexes, so rooms must exist first, and connecting
-        // needs both rooms and corridors in regionList.
+        // needs both rooms and corridors in regionList. JoinDistantRegions only handles what
+        // ConnectRegionList could not join, and both need open hexes to be 1, so the values are
+        // split last.
         CreateRoomList();
         CreateCorridorList();
         ConnectRegionList();
+        JoinDistantRegions();
         PopulateHexList();
 
         return hexDataList;
@@ -102,7 +111,8 @@
         foreach (var coord in coordList)
         {
             // After a corridor is carved its neighbours touch a 1, so later coordinates next to it
-            // fail IsCorridor; when the loop ends, every hex still at 5 borders a 1.
+            // fail IsCorridor; when the loop ends, every hex still at 5 borders a 1. The wall
+            // between two regions can still be two hexes thick, each bordering only its own side.
             if (IsCorridor(coord))
             {
                 RandomMapHexData firstCorridorHexData = RetrieveHexData(coord);
@@ -133,30 +143,88 @@
             RandomMapHexData centerHexData = RetrieveHexData(coord);
             if (centerHexData.value == 5)
             {
-                RandomMapHexData neighbourRoomHexData = null;
-                List<AxCoord> neighbourCoordList = RetrieveNeighbours(coord);
-                foreach (var neighbourCoord in neighbourCoordList)
-                {
-                    RandomMapHexData tempHexData = RetrieveHexData(neighbourCoord);
-                    // Only 1-hexes whose region is still listed count, so a hex still pointing at
-                    // a region merged away is ignored.
-                    if (regionList.Contains(tempHexData.region) && tempHexData.value == 1)
+                // A 5-hex between different regions is carved into the first one found and becomes
+                // the link between all of them.
+                List<IRegion> touchedRegionList = RetrieveNeighbourRegions(coord);
+                if (touchedRegionList.Count > 1)
+                {
+                    CarveLink(touchedRegionList[0], centerHexData);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the regions that no single 5-hex lies between. Regions stay apart only where the map
+    /// itself is in separate pieces.
+    /// </summary>
+    void JoinDistantRegions()
+    {
+        var index = 0;
+        // The last region needs no search: all regions before it are known to reach no other.
+        while (index < regionList.Count - 1)
+        {
+            // A region that reaches no other is alone on its piece of the map. No later region can
+            // absorb it, so the entries before index never shift.
+            if (!JoinNearestRegion(regionList[index]))
+            {
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches breadth-first from all hexes of region through the wall and carves the shortest way
+    /// to another region. Returns false if no other region can be reached.
+    /// </summary>
+    bool JoinNearestRegion(IRegion region)
+    {
+        // Maps each visited hex to the one it was reached from; the region's own hexes have none.
+        var cameFrom = new Dictionary<RandomMapHexData, RandomMapHexData>();
+        var frontier = new Queue<RandomMapHexData>();
+        foreach (var hexData in region.coordList)
+        {
+            cameFrom[hexData] = null;
+            frontier.Enqueue(hexData);
+        }
+
+        while (frontier.Count > 0)
+        {
+            RandomMapHexData current = frontier.Dequeue();
+            foreach (var neighbourCoord in RetrieveNeighbours(current.hexCoord))
+            {
+                RandomMapHexData neighbour = RetrieveHexData(neighbourCoord);
+                if (cameFrom.ContainsKey(neighbour))
+                {
+                    continue;
+                }
+                // The region's own hexes are all visited, so this 1 belongs to another region.
+                if (neighbour.value == 1)
+                {
+                    for (var step = current; cameFrom[step] != null; step = cameFrom[step])
                     {
-                        if (neighbourRoomHexData == null)
-                        {
-                            neighbourRoomHexData = tempHexData;
-                        }
-                        else if (neighbourRoomHexData.region != tempHexData.region)
-                        {
-                            // The 5-hex between two different regions is carved into the first and
-                            // becomes the link, then the second region's hexes are moved into the
-                            // first.
-                            ChangeRandomHexValue(neighbourRoomHexData.region, centerHexData, 1);
-                            MergeRegion(neighbourRoomHexData.region, tempHexData.region);
-                            break;
-                        }
+                        CarveLink(region, step);
                     }
-                }
+                    return true;
+                }
+                cameFrom.Add(neighbour, current);
+                frontier.Enqueue(neighbour);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Carves a 5-hex into region and merges every other region the hex touches into it.
+    /// </summary>
+    void CarveLink(IRegion region, RandomMapHexData hexData)
+    {
+        AddHexToRegion(region, hexData);
+        foreach (var touchedRegion in RetrieveNeighbourRegions(hexData.hexCoord))
+        {
+            if (touchedRegion != region)
+            {
+                MergeRegion(region, touchedRegion);
             }
         }
     }
@@ -168,7 +236,8 @@
             var distance = HexMath.AxDistance(center.V2, room.center.V2);
 
             // Example: centers 3 apart are rejected and 4 apart accepted; with radius-1 rooms the
-            // edges are then at least 2 apart, leaving a hex between them.
+            // edges are then at least 2 apart, leaving a hex between them. Centers 5 apart leave
+            // two, which is more than one carved hex can open.
             if (distance < MinRoomDistance)
             {
                 return true;
@@ -200,7 +269,7 @@
         var roomData = new RoomData(center, RoomRadius);
 
         RandomMapHexData centerHexData = RetrieveHexData(center);
-        ChangeRandomHexValue(roomData, centerHexData, 1);
+        AddHexToRegion(roomData, centerHexData);
 
         for (var i = 0; i <= roomData.radius; i++)
         {
@@ -214,12 +283,24 @@
                 if (IsCoordInMap(axCoord))
                 {
                     var hexData = RetrieveHexData(axCoord);
-                    roomData.coordList.Add(hexData);
-                    ChangeRandomHexValue(roomData, hexData, 1);
+                    AddHexToRegion(roomData, hexData);
                 }
             }
         }
         return roomData;
+    }
+
+    /// <summary>
+    /// Carves the hex and lists it in region, so that a later merge takes it along. A hex that
+    /// already belongs to region is not listed twice.
+    /// </summary>
+    void AddHexToRegion(IRegion region, RandomMapHexData hexData)
+    {
+        if (hexData.region != region)
+        {
+            region.coordList.Add(hexData);
+        }
+        ChangeRandomHexValue(region, hexData, 1);
     }
 
     void MergeRegion(IRegion region1, IRegion region2)
@@ -294,6 +375,23 @@
             }
         }
         return neighbours;
+    }
+
+    /// <summary>
+    /// Lists each region owning a 1-hex next to coord once, in the order the neighbours come.
+    /// </summary>
+    List<IRegion> RetrieveNeighbourRegions(AxCoord coord)
+    {
+        var neighbourRegions = new List<IRegion>();
+        foreach (var item in RetrieveNeighbours(coord))
+        {
+            RandomMapHexData tempHexData = RetrieveHexData(item);
+            if (tempHexData.value == 1 && !neighbourRegions.Contains(tempHexData.region))
+            {
+                neighbourRegions.Add(tempHexData.region);
+            }
+        }
+        return neighbourRegions;
     }
 
     bool IsCorridor(AxCoord coord)
